Cullable objects switch on only once their pivot is already inside the camera view, and they switch off the moment they leave it. Anything moving in from the screen edge pops into existence in plain sight, and a large sprite whose pivot sits just off screen is missing while part of it should be visible. I want an optional border, in world units and set in the Inspector, around the camera view. Objects should count as visible within that border. With the border left at zero, culling must behave exactly as it does now.

Right now the culling zone is exactly the camera frustum. `ResizeColliderToCameraView` sizes the `BoxCollider2D` to `orthographicSize * 2` by that height times `aspect`, with no slack. Objects that are already culled get reactivated in `Update` only when their pivot's viewport point is strictly inside 0..1. The start-up pass in `InitialCullingCheck` is even tighter: it treats the viewport as 0.01..0.99, so objects near the edge are deactivated at the start. Every activation therefore happens once the object is at or inside the visible edge. That is why things appear in view instead of just before it.

The fix is one configurable border that all three tests respect. These are the trigger box size, the reactivation test in `Update` and the initial test. If only the collider grew, an object deactivated by `OnTriggerExit2D` would still need its pivot fully on screen before `Update` brought it back. The trigger and the poll would then disagree about where "visible" ends. So I add a public `viewMargin` field in world units, marked `[Min(0f)]` with a tooltip so it shows sensibly in the Inspector. I also clamp it with `Mathf.Max(0f, ...)` wherever it is read, because scripts can still assign a negative value.

The collider works in world units, so the border goes straight onto it: each dimension gets `2f * margin` added. The viewport checks work in 0..1 units, so I need the border converted per axis. A small helper `GetViewportMargin` recomputes the frustum width and height the same way the resize does and returns margin divided by each. The axes differ in scale on a non-square screen, so a single scalar would be wrong. If the frustum has zero size, the helper returns zero instead of dividing by zero.

I considered putting the border in viewport units instead, because the existing checks already think in viewport fractions. I rejected that. A border in screen fractions grows and shrinks with zoom, while the thing it guards against, an object's size, lives in world space. World units also map directly onto the collider size.

In `Update` the bounds become `-margin.x .. 1 + margin.x` and the same for y. I compute the margin once before the loop rather than per culled object. In `InitialCullingCheck` the existing 1% inset stays and the margin is subtracted from or added to it: `0.01f - margin.x` and `0.99f + margin.x`. With `viewMargin` at zero, both checks reduce exactly to the current comparisons, and the collider size is unchanged. Existing scenes and the component added with `AddComponent<CameraCullingTrigger>()` in the camera tests behave the same. The comment on the initial check about the 1% margin needs rewording because it now widens. The comment on collider sizing should mention the border too.

Here is an example. Take an orthographic camera at the origin with `orthographicSize` 5 and aspect 16/9. Height is 10, width about 17.78. With `viewMargin` 0, the collider is 17.78 by 10, and an object at world x = 9.5 has viewport x of about 0.5 + 9.5/17.78 ≈ 1.034. The initial check culls it, and `Update` leaves it culled until it moves inside. With `viewMargin` 2, the collider becomes about 21.78 by 14. The viewport margin is about 0.1125 horizontally and 0.2 vertically. The same object passes, since 1.034 < 0.99 + 0.1125, so it stays active from the start. An object at x = 11 gives viewport x ≈ 1.119 and is still culled. That is right, because it is more than two units past the edge.

On edge cases: like the rest of the component, this still assumes an orthographic camera, because perspective `orthographicSize` is meaningless here. Changing `viewMargin` at runtime takes effect the next frame because the resize already runs in `Update`. Trigger enter and exit still fire on collider overlap, not on the pivot. A large object therefore still leaves only when its whole collider clears the widened box, as it does today against the plain frustum.

A test should pin down three things. With the default margin, an object just past the edge is deactivated at start exactly as now. With a positive margin, that same object stays active. And a culled object placed inside the border but outside the view is reactivated on the next `Update`. A test should also check that the collider size equals the frustum plus twice the margin on each axis.

@@ -8,6 +8,12 @@
     private Camera cam;
     private BoxCollider2D cullingCollider;
     private readonly List<GameObject> culledObjects = new List<GameObject>();
+
+    // Extra border in world units around the camera view. Objects count as visible within it,
+    // so they are activated before reaching the screen edge and deactivated only after leaving it.
+    [Tooltip("Okraj kolem pohledu kamery ve world units, ve kterém jsou objekty stále aktivní.")]
+    [Min(0f)]
+    public float viewMargin = 0f;
 
     /// <summary>
     /// Needs a Camera and BoxCollider2D on the same object; without the camera the component
@@ -44,6 +50,7 @@
         ResizeColliderToCameraView();
 
         // Inactive objects get no trigger events, so their return to the view is checked here.
+        Vector2 margin = GetViewportMargin();
         for (int i = culledObjects.Count - 1; i >= 0; i--)
         {
             GameObject culled = culledObjects[i];
@@ -54,7 +61,8 @@
             }
 
             Vector2 viewPoint = cam.WorldToViewportPoint(culled.transform.position);
-            if (viewPoint.x > 0f && viewPoint.x < 1f && viewPoint.y > 0f && viewPoint.y < 1f)
+            if (viewPoint.x > -margin.x && viewPoint.x < 1f + margin.x &&
+                viewPoint.y > -margin.y && viewPoint.y < 1f + margin.y)
             {
                 culled.SetActive(true);
                 culledObjects.RemoveAt(i);
@@ -72,11 +80,27 @@
         // Vypočítání Šířky = Výška * Poměr stran
         float frustumWidth = frustumHeight * cam.aspect;
 
-        // Nastavení BoxCollider2D
-        cullingCollider.size = new Vector2(frustumWidth, frustumHeight);
+        // Nastavení BoxCollider2D, rozšířeného o okraj viewMargin na každé straně
+        float margin = Mathf.Max(0f, viewMargin);
+        cullingCollider.size = new Vector2(frustumWidth + 2f * margin, frustumHeight + 2f * margin);
 
         // Nastavení offsetu na (0, 0), takže collider je centrovaný s kamerou
         cullingCollider.offset = Vector2.zero;
+    }
+
+    // Converts viewMargin from world units to viewport units (0..1), separately for each axis.
+    private Vector2 GetViewportMargin()
+    {
+        float frustumHeight = cam.orthographicSize * 2f;
+        float frustumWidth = frustumHeight * cam.aspect;
+        float margin = Mathf.Max(0f, viewMargin);
+
+        if (frustumHeight <= 0f || frustumWidth <= 0f)
+        {
+            return Vector2.zero;
+        }
+
+        return new Vector2(margin / frustumWidth, margin / frustumHeight);
     }
 
     // --- LOGIKA POČÁTEČNÍ KONTROLY ---
@@ -97,10 +121,13 @@
                 // 1. Detekce viditelnosti
                 Vector2 objectScreenPoint = cam.WorldToViewportPoint(targetObject.transform.position);
 
-                // Uses the object's pivot with a 1% margin, so a large object whose pivot is just
-                // off screen is still disabled.
-                bool isObjectInView = (objectScreenPoint.x > 0.01f && objectScreenPoint.x < 0.99f &&
-                                       objectScreenPoint.y > 0.01f && objectScreenPoint.y < 0.99f);
+                // Uses the object's pivot with a 1% inset widened by viewMargin; with no margin a
+                // large object whose pivot is just off screen is still disabled.
+                Vector2 viewportMargin = GetViewportMargin();
+                bool isObjectInView = (objectScreenPoint.x > 0.01f - viewportMargin.x &&
+                                       objectScreenPoint.x < 0.99f + viewportMargin.x &&
+                                       objectScreenPoint.y > 0.01f - viewportMargin.y &&
+                                       objectScreenPoint.y < 0.99f + viewportMargin.y);
 
                 // 2. Pokud je objekt MIMO VIEW, deaktivujeme celý GameObject
                 if (!isObjectInView)
